Asking whether a round is running, or taking an enemy off the count, creates a new BaseGameManager when the scene has none. Objects that do this while a level is being torn down can leave a stray manager behind. Once such a manager exists, a BaseGameManager placed in the scene that wakes up later is ignored, and its own settings never count.

Those two calls should create nothing. A scene's own manager should take charge when it wakes up after an automatically created one, keeping enemies, score, lives and round state already recorded. Existing callers must keep working unchanged.

The trouble starts in the private instance getter. When s_instance is null it searches the scene with FindObjectOfType, and when that finds nothing it makes a GameObject named "BaseGameManager" and adds the component. Every member that goes through instance therefore has creation as a side effect, whether or not it has anything to store.

For isPlaying that is plainly wrong. It only reads m_started and m_gameOver, and a freshly made manager has both false, so the answer is always false in that case. The scene gains an object just to give an answer that the absence of a manager already implies.

removeEnemy is the more harmful case. It takes the manager from instance and only decrements when m_enemies is above zero. On a manager created that moment the count is 0, so nothing is decremented, yet the object stays. Block calls removeEnemy, and it probably does so when it is disabled or destroyed, which includes a level being unloaded. The order in which Unity destroys objects is not something to rely on, so the manager may well be gone before the last block is. Creating objects at that moment is something Unity itself warns about.

The second half of the problem is what happens once an automatically created manager exists. The getter only searches while s_instance is null. If a live created manager sits there, a BaseGameManager that becomes active afterwards, or arrives with an additive load, is never looked at. The class comment says the state lives on the scene's manager and that one is created only when the scene has none, but in this order the created one keeps the round and the scene's own one is dead weight, along with whatever was set on it.

Take a concrete unload: the manager is already destroyed and one block still calls removeEnemy. Today s_instance compares equal to null, the search returns nothing, a new object appears, its m_enemies is 0, and the call ends with a useless manager held in s_instance. With the new lines the lookup returns null, the condition gm != null fails, and the call ends with nothing created and s_instance still null.

Now take the late manager: three enemies call addEnemy while the scene's manager is still inactive. Today a created manager holds m_enemies at 3, and when the scene's manager wakes its own m_enemies stays 0 and nobody asks it. With the change its Awake sees that s_instance is a stand-in, copies the 3, becomes s_instance and destroys the stand-in. The next removeEnemy brings that count to 2, on the manager the scene was built with.

I split the getter in two. A property called current does the cached search and may return null; instance builds on it and creates only when current finds nothing. isPlaying and removeEnemy move to current. The members that store something keep using instance, because they need somewhere to put it. In particular addEnemy has to work when no manager is there yet, and the tests call addScore directly, so I do not want these to start dropping data.

An obvious alternative is a static flag set when the application quits, with creation refused afterwards. That covers quitting but not an ordinary level change, which is the more common teardown in a game made of minigames, and it would still let isPlaying create objects in the middle of play. Another is to never create at all and demand a manager in every scene, but that breaks any scene that leans on the automatic one today.

The takeover needs to know which managers may be replaced. I mark the ones the getter makes with m_standIn and let Awake act only on those. If two managers are both placed by hand, the one already in s_instance stays in charge, as it does now; choosing between two deliberate objects is not this problem. The flag is set after AddComponent returns, and Awake on the new component runs inside AddComponent while s_instance is still null, so a stand-in never tries to replace anything, itself included.

What moves across is the whole round: m_lives, m_score, m_enemies, m_started and m_gameOver. Copying only the enemy count would be enough for a load that has not started yet, but a manager arriving mid-round would then make isPlaying return false and stall the game. The comment on starting a round says lives and score are sent to the frame, so keeping those two values also keeps the display honest. The consequence is that the new manager's startLives matters only from the next startGame; a round that is already running is not topped up halfway. I spell that out in the method comment.

Destroy takes effect at the end of the frame, so the stand-in still exists briefly after the takeover. That is harmless, because s_instance already points at the new manager and the search is skipped while it is alive. The object being destroyed is one the getter made for this sole purpose, so removing its whole GameObject takes nothing else from the scene.

There is one cost to accept. With no manager around, isPlaying now searches on every call, whereas before the first call created an object and the cache answered afterwards. Paddle asks isPlaying, probably every frame. BaseInitState calls startGame, though, which should still go through instance and so produce a manager, leaving the repeated search to the time before a round begins. For a scene of this size I take that over creating objects from a query. One thing still to check is whether any subclass declares its own Awake, since Unity would then run that one and skip the takeover.

The class comment has to change too, since it says without qualification that a manager is created when the scene has none. It now separates the calls that have something to keep from those that do not, and mentions the takeover. Public signatures stay as they are, so Block, Paddle and the tests compile as before, and the results of isPlaying and removeEnemy are the same apart from the object that no longer appears.

Tests should pin down four things. With no manager in the scene, isPlaying returns false and no BaseGameManager exists afterwards; the same holds after removeEnemy. After three addEnemy calls and the activation of a placed manager, exactly one manager remains once the frame has ended, and killing all three enemies in a started round wins it. A score added before the activation is still included when more points are added after it. And with two hand-placed managers, the one already in use is neither replaced nor destroyed. The takeover cases have to run in play mode, because Awake does not run on an ordinary component in edit mode.

@@ -4,8 +4,11 @@
 	/// <summary>
 	/// Runs a minigame's round: lives, score and enemy count, and the events the states and game
 	/// scripts hang on. The game is won when the last enemy dies and lost when the lives run out.
-	/// Callers use the static members; the state lives on the scene's BaseGameManager (one is
-	/// created when the scene has none), so a level load starts from a fresh count.
+	/// Callers use the static members; the state lives on the scene's BaseGameManager, so a level
+	/// load starts from a fresh count. When the scene has none, the calls that have something to
+	/// keep create a stand-in; the others, such as isPlaying and removeEnemy, never do, so objects
+	/// that go away with the level leave no manager behind. A BaseGameManager that wakes up after
+	/// a stand-in was made takes over its round.
 	/// </summary>
 	public class BaseGameManager : MonoBehaviour {
 		public delegate void OnGameStart();
@@ -25,6 +28,8 @@
 		int m_enemies = 0;
 		bool m_started = false;
 		bool m_gameOver = false;
+		// True on a manager the instance getter made because the scene had none.
+		bool m_standIn = false;
 
 		static BaseGameManager s_instance;
 
@@ -32,19 +37,50 @@
 		{
 		}
 
-		static BaseGameManager instance
+		/// <summary>
+		/// The scene's own manager replaces a stand-in that was made before it woke up. Of two
+		/// managers placed by hand, the one already in use stays in charge.
+		/// </summary>
+		void Awake()
+		{
+			if(s_instance != null && s_instance.m_standIn)
+			{
+				takeOver(s_instance);
+			}
+		}
+
+		/// <summary>
+		/// The manager in use, or null when the scene has none. Never creates one, so it is safe
+		/// while a level is being torn down.
+		/// </summary>
+		static BaseGameManager current
 		{
 			get
 			{
 				if(s_instance == null)
 				{
 					s_instance	=	(BaseGameManager)FindObjectOfType(typeof(BaseGameManager));
-					if(s_instance == null)
-					{
-						s_instance	=	new GameObject("BaseGameManager").AddComponent<BaseGameManager>();
-					}
 				}
 				return s_instance;
+			}
+		}
+
+		/// <summary>
+		/// The manager in use; makes a stand-in when the scene has none. Only for calls that have
+		/// something to keep.
+		/// </summary>
+		static BaseGameManager instance
+		{
+			get
+			{
+				BaseGameManager gm	=	current;
+				if(gm == null)
+				{
+					gm	=	new GameObject("BaseGameManager").AddComponent<BaseGameManager>();
+					gm.m_standIn	=	true;
+					s_instance		=	gm;
+				}
+				return gm;
 			}
 		}
 
@@ -68,12 +104,13 @@
 		}
 
 		/// <summary>
-		/// True between startGame and the game over.
+		/// True between startGame and the game over. Without a manager there is no round, so the
+		/// answer is false and none is created.
 		/// </summary>
 		public static bool isPlaying()
 		{
-			BaseGameManager gm	=	instance;
-			return gm.m_started && !gm.m_gameOver;
+			BaseGameManager gm	=	current;
+			return gm != null && gm.m_started && !gm.m_gameOver;
 		}
 
 		public static void addEnemy()
@@ -81,10 +118,15 @@
 			instance.m_enemies++;
 		}
 
+		/// <summary>
+		/// Takes one enemy off the count. An enemy can leave while the level is being torn down,
+		/// when the manager may be gone already; then there is no count to correct and nothing
+		/// happens.
+		/// </summary>
 		public static void removeEnemy()
 		{
-			BaseGameManager gm	=	instance;
-			if(gm.m_enemies > 0)
+			BaseGameManager gm	=	current;
+			if(gm != null && gm.m_enemies > 0)
 			{
 				gm.m_enemies--;
 			}
@@ -170,6 +212,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the stand-in's round onto this manager and removes the stand-in. Enemies, score
+		/// and lives stay as they were counted so far; this manager's startLives is used from the
+		/// next startGame on.
+		/// </summary>
+		void takeOver(BaseGameManager standIn)
+		{
+			m_lives		=	standIn.m_lives;
+			m_score		=	standIn.m_score;
+			m_enemies	=	standIn.m_enemies;
+			m_started	=	standIn.m_started;
+			m_gameOver	=	standIn.m_gameOver;
+			s_instance	=	this;
+			Destroy(standIn.gameObject);
+		}
+
 		public static void sendScore(int score)
 		{
 			NUBroadcastMessenger<string>.Broadcast("MinigameScoreUpdate", score.ToString(), MessengerMode.DONT_REQUIRE_LISTENER);
